The tests for shipments, store returns, sales returns and retail documents do not pin down what a saved document holds. Some only count its lines, others never read them back. Stock is often checked for one goods only, so a form that saves the wrong goods or quantity, or moves goods nobody entered, could pass. Please have every test check the goods and quantity of each saved line, and the stock of both seeded goods in each warehouse involved. Also cover a refused shipment leaving stock alone, and a store return going the opposite way between the two warehouses.

The tests in this class drive a form, save, and then look at two things: the document behind its number and the stock that FormHarness.Stock reports. The second look is fairly good, the first is thin. In the shipment test and the sales return test the saved document is reduced to a row count of 2. In the negative-stock shipment and in the store return nothing is read back from the document at all; the number is checked for its prefix and the rest rests on stock and, in the store return, on the total shown in the form.

A count of 2 says very little. A document with Goods01 twice, or with the quantities of its two lines exchanged, also has two rows. Stock would catch some of that, but only if stock is worked out from the same saved lines, which is probably the case and is not something these tests should assume. If the two ever part, I want the failure to say which side is wrong.

The stock side has a gap too. The negative-stock shipment enters 5 of Goods02 and checks only that Goods02 goes to -2. The retail return enters 2 of Goods02 and checks only that it reaches 5. Neither asks what became of Goods01, which starts at 12. The store return enters both goods and then checks Goods01 in both warehouses, while Goods02, which moves as well, is not checked in either.

The shipment test has one more blind spot. After the save that the form refuses, it confirms that the quantities in the grid are 5 and 0 and that DataChanged is still true. It does not ask whether the refused attempt already moved stock. The later figures of 7 and 0 would show most such faults, but only after a second save, by which time the first one is hard to tell apart from it. A check directly after the refusal is the clearest place for it.

I solve this with two small private helpers next to SavedLines. AssertSavedLines takes the document number, the expected goods and the expected quantities, and compares both sequences with the GoodsID and Qty columns. AssertSeededStock takes a warehouse and the two figures for Goods01 and Goods02. The alternative is to write the row reads and the stock calls out in each test, which is how the class works today, and which is exactly how one test ends up checking less than the next.

I pass goods and quantities as two arrays and not as pairs. The comparison of an array with a projected sequence is already used for the grid quantities in the shipment test, so it reads the same and needs no newer language feature. Because a sequence comparison also compares length, a missing or extra line fails, and the separate count of 2 in the shipment and sales return tests is covered by the stronger check. In the retail receipt test the count stays, since the saved table is used there for amounts anyway.

Order matters in this comparison: the lines have to come back as they were entered. The retail receipt test already leans on that when it reads the discounted 50.97 from the second saved row, so I add no new assumption in kind. What still has to be checked is that the same holds for the other forms, and that the store return keeps one saved line per entered line although it touches two warehouses. I expect so, since it saves under a single number like the others.

Take the negative-stock shipment as an example. Suppose the form saved the 5 of Goods02 properly but also took 5 of Goods01 out of warehouse 01. Under the present lines the prefix is FH and Goods02 is at -2, so the test passes. Under the new lines the stock check expects 12 and -2, finds 7 for Goods01, and fails on it. With a correct form the document holds one line, Goods02 with 5, and both figures match.

The sales return gives a second example. It enters 3 of Goods01 and 1 of Goods03. Suppose the document stored 1 and 3 the other way round while stock was still posted from the grid. Today the count is 2, Goods01 stands at 15 and Goods03 at 1, so everything passes. With the new check the quantities read 1 and 3 where 3 and 1 are expected, and the test stops before it even gets to stock. The Goods02 figure of 3 is now checked there as well, as the goods that nobody entered.

For the store return I also want the opposite direction. The existing case takes goods from warehouse 02, which held none, into 01. A form that ignored the two warehouse fields and always used those two in that order would satisfy it. So a second case returns 5 of Goods01 and 3 of Goods02 from 01 into 02. The total is 5 × 59 + 3 × 129 = 295 + 387 = 682, warehouse 01 is left with 7 and 0, and warehouse 02 gets 5 and 3. In the existing case the missing Goods02 figures are 4 in warehouse 01 and -1 in warehouse 02.

I choose 5 and 3 so that the sending warehouse never drops below zero. Whether this form asks about negative stock at all is not what the case is for; the existing case already sends warehouse 02 to -2, so probably it does not. Staying within the seeded amounts keeps the new case about direction only. Taking all 3 of Goods02 also gives a zero on the sending side, which is a useful boundary.

The retail receipt already checks the saved amount of the discounted line, 50.97, but not that of the full-price line. Reading it back as 118 costs one assertion and keeps the two rows on the same footing. The quantities 2 and 3 are checked along with the goods, so an amount that is right with a wrong quantity next to it no longer slips through.

I leave some things out on purpose. I do not ask for the stock of goods that never had a row in a warehouse, because what FormHarness.Stock reports in that case would need checking first. I also do not compare the saved prices outside the retail forms, since it is not settled which column each form fills. In the store return the header amount stays the check on price, with 247 for the existing case.

Nothing outside the tests changes, and no existing expectation is loosened: the figures 7, 0, -2, 14, 15 and 5 are all still asserted, now with the other goods beside them. If one of the new checks fails, that is a finding about the form and deserves a look there before anyone adjusts the expected value.

@@ -45,6 +45,27 @@
             return new Business.bllBusiness("").GetBusinessByKey(docNo, false).Tables["tb_BusinessDetail"];
         }
 
+        /// <summary>
+        /// Checks that a saved document holds exactly the given goods with the given quantities, in
+        /// the order in which they were entered.
+        /// </summary>
+        private static void AssertSavedLines(string docNo, string[] goods, decimal[] quantities)
+        {
+            DataRow[] rows = SavedLines(docNo).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(goods, rows.Select(r => Convert.ToString(r["GoodsID"])));
+            Assert.Equal(quantities, rows.Select(r => Convert.ToDecimal(r["Qty"])));
+        }
+
+        /// <summary>
+        /// Checks the stock of both seeded goods in one warehouse, so that a document with only one
+        /// of them is also held to leaving the other alone.
+        /// </summary>
+        private static void AssertSeededStock(string warehouse, decimal goods01, decimal goods02)
+        {
+            Assert.Equal(goods01, FormHarness.Stock("Goods01", warehouse));
+            Assert.Equal(goods02, FormHarness.Stock("Goods02", warehouse));
+        }
+
         [Fact]
         public void StockSaleReceiptShipsWithinStockAndRefusesALineAboveIt()
         {
@@ -69,6 +90,9 @@
                 // document is still open for correction.
                 Assert.Equal(new[] { 5m, 0m }, new[] { 0, 1 }.Select(i => Convert.ToDecimal(h.Field<GridView>("gvDetail").GetRowCellValue(i, "Qty"))));
                 Assert.True(h.Form.DataChanged);
+                // The refused save has moved nothing, not even the line that was within stock:
+                // warehouse 01 still holds the seeded 12 and 3.
+                AssertSeededStock("01", 12m, 3m);
 
                 // Lowering row 1 to the 3 on hand lets the save through, leaving 12 − 5 = 7 and 3
                 // − 3 = 0.
@@ -76,9 +100,9 @@
                 h.Form.DoSave(h.Button("btnSave"));
                 string docNo = h.Field<TextEdit>("txtSONO").Text;
                 Assert.StartsWith("FH", docNo);
-                Assert.Equal(2, SavedLines(docNo).Rows.Count);
-                Assert.Equal(7m, FormHarness.Stock("Goods01", "01"));
-                Assert.Equal(0m, FormHarness.Stock("Goods02", "01"));
+                // The document holds the corrected 3, not the refused 4 or the 0 put in its place.
+                AssertSavedLines(docNo, new[] { "Goods01", "Goods02" }, new[] { 5m, 3m });
+                AssertSeededStock("01", 7m, 0m);
             }
         }
 
@@ -94,8 +118,12 @@
                 h.Field<BaseEdit>("txtWarehouseID").EditValue = "01";
                 h.EnterLine(0, "Goods02", "Qty", 5m);
                 h.Form.DoSave(h.Button("btnSave"));
-                Assert.StartsWith("FH", h.Field<TextEdit>("txtSONO").Text);
-                Assert.Equal(-2m, FormHarness.Stock("Goods02", "01"));
+                string docNo = h.Field<TextEdit>("txtSONO").Text;
+                Assert.StartsWith("FH", docNo);
+                // The line is saved with the full 5, neither zeroed nor cut to the 3 on hand, and
+                // Goods01, which is not on the document, keeps its 12.
+                AssertSavedLines(docNo, new[] { "Goods02" }, new[] { 5m });
+                AssertSeededStock("01", 12m, -2m);
             }
         }
 
@@ -116,8 +144,34 @@
                 // The total is 2 × 59 + 1 × 129 = 118 + 129 = 247.
                 Assert.Equal(247m, Convert.ToDecimal(h.Field<TextEdit>("txtAmount").EditValue));
                 // Warehouse 01 gains 2 over its 12, and warehouse 02, which held none, goes to −2.
-                Assert.Equal(14m, FormHarness.Stock("Goods01", "01"));
-                Assert.Equal(-2m, FormHarness.Stock("Goods01", "02"));
+                // The 1 of Goods02 moves the same way: 3 + 1 = 4 in 01 and 0 - 1 = -1 in 02.
+                AssertSeededStock("01", 14m, 4m);
+                AssertSeededStock("02", -2m, -1m);
+                AssertSavedLines(docNo, new[] { "Goods01", "Goods02" }, new[] { 2m, 1m });
+            }
+        }
+
+        [Fact]
+        public void StockReturnFollowsTheChosenWarehousesInTheOppositeDirection()
+        {
+            using (var h = new FormHarness<frmStockReturn>(Stock))
+            {
+                h.Form.DoAdd(h.Button("btnAdd"));
+                // Here warehouse 01, which holds the seeded goods, gives them up to warehouse 02.
+                h.Field<BaseEdit>("txtFromWarehouseID").EditValue = "01";
+                h.Field<BaseEdit>("txtToWarehouseID").EditValue = "02";
+                h.EnterLine(0, "Goods01", "Qty", 5m, "Price", 59m);
+                h.EnterLine(1, "Goods02", "Qty", 3m, "Price", 129m);
+                h.Form.DoSave(h.Button("btnSave"));
+                string docNo = h.Field<TextEdit>("txtSONO").Text;
+                Assert.StartsWith("TC", docNo);
+                // The total is 5 × 59 + 3 × 129 = 295 + 387 = 682.
+                Assert.Equal(682m, Convert.ToDecimal(h.Field<TextEdit>("txtAmount").EditValue));
+                AssertSavedLines(docNo, new[] { "Goods01", "Goods02" }, new[] { 5m, 3m });
+                // Warehouse 01 is left with 12 - 5 = 7 and 3 - 3 = 0, and warehouse 02 has just
+                // what was sent to it.
+                AssertSeededStock("01", 7m, 0m);
+                AssertSeededStock("02", 5m, 3m);
             }
         }
 
@@ -135,8 +189,9 @@
                 h.Form.DoSave(h.Button("btnSave"));
                 string docNo = h.Field<TextEdit>("txtSONO").Text;
                 Assert.StartsWith("ST", docNo);
-                Assert.Equal(2, SavedLines(docNo).Rows.Count);
-                Assert.Equal(15m, FormHarness.Stock("Goods01", "01"));
+                AssertSavedLines(docNo, new[] { "Goods01", "Goods03" }, new[] { 3m, 1m });
+                // Goods02 is not on the document and keeps its 3.
+                AssertSeededStock("01", 15m, 3m);
                 Assert.Equal(1m, FormHarness.Stock("Goods03", "01"));
             }
         }
@@ -154,7 +209,9 @@
                 Assert.StartsWith("LT", docNo);
                 // The line amount is 2 × 129 = 258, and Goods02 rises from 3 to 5.
                 Assert.Equal(258m, Convert.ToDecimal(SavedLines(docNo).Rows[0]["Amount"]));
-                Assert.Equal(5m, FormHarness.Stock("Goods02", "01"));
+                // That line is the only one saved, and Goods01 keeps its 12.
+                AssertSavedLines(docNo, new[] { "Goods02" }, new[] { 2m });
+                AssertSeededStock("01", 12m, 5m);
             }
         }
 
@@ -181,6 +238,9 @@
                 Assert.StartsWith("LS", docNo);
                 DataTable saved = SavedLines(docNo);
                 Assert.Equal(2, saved.Rows.Count);
+                AssertSavedLines(docNo, new[] { "Goods01", "Goods02" }, new[] { 2m, 3m });
+                // The full-price line is saved with its 59 × 2 = 118.
+                Assert.Equal(118m, Convert.ToDecimal(saved.Rows[0]["Amount"]));
                 // The discounted line is saved with the rounded 50.97 as its Amount, the same as
                 // the grid's CollectAmount.
                 Assert.Equal(50.97m, Convert.ToDecimal(saved.Rows[1]["Amount"]));
